BuffLoader keeps two near-identical spawn coroutines, one for timed refill and one for refill after a pickup is eaten, each with its own check for whether a spawn is allowed. Any change to the spawn rules, such as the live limit or the level total, has to be made twice, and the two can drift apart without anyone noticing. The spawning rules should live in one place that serves both refill modes. Both modes must play exactly as they do now: same limits, timing, credits, cooldown and stop at game over, with no change to inspector fields or public methods.

The cause is visible in Start. It looks at isFreshByEat and starts either CreateBuff or CreateBuff2, and from there the two modes never share a path. CreateBuff2 carries a complete spawn loop of its own: it allocates buffTraps, waits a second, picks points, stops at fullNum, instantiates, waits, and leaves when FightMgr.IsGameOver is set. Only a few of those lines concern eating at all.

The same is true one level down. IsCanEatCreate clears buffSpace, collects the free indices, refuses when there are none, refuses when the live count reaches mapLimitNum, and only then asks its two own questions: is there a credit in canCreateCount, and has timerCreate run out. The live-count test directly above it, at the end of IsCanCreate, is the same expression. So the real difference between the modes is two extra conditions, some bookkeeping after a spawn, and the length of the wait.

That is why I fold the eat mode into the ordinary path instead of lifting fragments out of both. I could keep two coroutines and have each call a shared slot scan, but the loop structure, the fullNum cap and the game-over exit would still exist twice, and those are exactly the rules likely to be touched next. One coroutine with a mode switch at the three points of difference leaves nothing to keep in step.

The mode itself needs a little care. isFreshByEat is a public field, and today it is read once, in Start, to pick the coroutine; flipping it later has no effect on a running level. If the merged code read it on every pass, a late flip would suddenly demand credits that were never granted. I therefore copy it into a private field, useCredit, in Start and let everything else consult that copy. The choice stays fixed for the life of the component, as it is now.

Start then becomes short. It records the mode, sets canCreateCount to mapLimitNum when credits are in use, and starts CreateBuff in every case. The credit count is still set before the coroutine begins, which matters because the allocation at the top of a coroutine runs immediately, and I want no new ordering between that and the credits. The early returns for missing points or prefabs stay ahead of all this.

For the check, IsCanCreate gains one condition after the live-count test: in credit mode it refuses when canCreateCount is zero or below, or when timerCreate is above zero. Those are the same comparisons IsCanEatCreate makes, in the same position. In timed mode the condition short-circuits on useCredit. This matters because OnEatBuff may be called in either mode: the heal, HP and property pickups call it whenever an instance exists, so canCreateCount can grow in timed mode and must go on meaning nothing there.

The bookkeeping after a spawn goes into a small method, SpawnBuff, which instantiates the prefab at the point, stores it in buffTraps, raises freshNum, and in credit mode takes one credit and sets timerCreate to interval. I prefer this to nesting another branch inside the loop, which is already deep. The order is preserved: the instance is stored first, then the total rises, then the credit and cooldown follow, so anything the new object does while waking up sees the same state as before.

The wait is the third difference. Timed mode sleeps for interval, while credit mode sleeps one second and then lowers the timer by one, provided a credit is left. I give that one second a name, creditPollTime, because the sleep and the decrement have to agree; changing one alone would make the cooldown run at the wrong speed. interval is still read on each pass in timed mode, so adjusting it during play continues to take effect on the next wait.

Take credit mode with 8 points, mapLimitNum 6, interval 5 and buffSpwanNum 2, and enough room in fullNum. Under the present lines the first round finds 6 credits and a timer of 0, spawns one pickup, and leaves 5 credits and a timer of 5. The second pick fails the check because the timer is positive. Five one-second passes bring the timer to 0 and the next pickup appears. Under the new lines IsCanCreate sees the same 6 and 0, SpawnBuff leaves the same 5 and 5, the second pick is refused by the new condition, and the timer again reaches 0 after five passes.

Take timed mode with 8 points, mapLimitNum 6, 5 pickups alive and two points picked for the round. The first pick passes, since 5 is below 6, and brings the live count to 6; the recheck then refuses the second. With the new lines the live-count test is unchanged, useCredit is false so the added condition never applies, and SpawnBuff only stores the instance and raises freshNum. The loop then waits for interval and timerCreate is never touched.

There are two corners of credit mode I deliberately leave alone. When the last credit is spent, the timer stops counting until OnEatBuff supplies another, so the remaining cooldown is served after the pickup is eaten and not during the wait for it. And if interval is zero or negative, a spawn starts no effective cooldown, so one round can produce several pickups. Both follow from the present lines, both may be relied on by level settings, and changing either would be a gameplay decision that this work does not call for.

Nothing outside should notice. CreateBuff2 and IsCanEatCreate are both private, so no other class can call them directly. Instance, OnEnterBuff and OnEatBuff keep their signatures, and the panels that read fullNum, isCollectItem and collectItemPath get what they get today. The new fields are private, so they add nothing to the inspector and need no values in existing scenes or prefabs.

Several comments would become false and have to move with the code. The summary at the top describes two coroutines and should describe one with two modes. The remark in Start that neither coroutine starts becomes a statement about the single one. The explanation of the cooldown, currently inside CreateBuff2, belongs with SpawnBuff, and I add that one spawn per round presumes a positive interval.

A test should pin both modes separately, since the main risk of merging is one leaking into the other. For credit mode I would check that a second spawn waits out the cooldown, that spawning stops once the credits are gone, and that a call to OnEatBuff allows another after the remaining time. For timed mode I would check that calls to OnEatBuff change nothing and that the live limit holds within a round. Both should stop at fullNum and after game over, and toggling isFreshByEat after Start should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Spawns random prefabs from buffDataBases at free slots in buffPoints, with at most mapLimitNum
- * alive at once and fullNum in total. Start picks one of two coroutines: CreateBuff retries every
- * interval seconds, while CreateBuff2 polls each second and also needs a credit in canCreateCount
- * plus a finished cooldown. Credits start at mapLimitNum and are refilled by OnEatBuff. buffTraps
+ * alive at once and fullNum in total. One coroutine, CreateBuff, serves two modes chosen in Start:
+ * timed mode retries every interval seconds, while credit mode (isFreshByEat) polls each second
+ * and also needs a credit in canCreateCount plus a finished cooldown. Credits start at mapLimitNum
+ * and are refilled by OnEatBuff. buffTraps
  * holds one instance per point, and a destroyed instance counts as a free slot again.
  */
 using UnityEngine;
@@ -32,25 +33,26 @@
     private int canCreateCount = 0;
     private float timerCreate;
 
+    // Copy of isFreshByEat taken in Start, so the mode cannot change while the level is running.
+    private bool useCredit = false;
+    // Seconds between two checks in credit mode; the cooldown is lowered by the same amount.
+    private const float creditPollTime = 1f;
+
     void Start()
     {
         Instance = this;
-        // With no points or no prefabs, neither coroutine starts and buffTraps stays null.
+        // With no points or no prefabs, the coroutine does not start and buffTraps stays null.
         if (buffPoints == null || buffPoints.Length <= 0)
             return;
         if (buffDataBases == null || buffDataBases.Length <= 0)
             return;
 
         CollectionsTrap.collectNum = 0;
-        if (!isFreshByEat)
-        {
-            StartCoroutine(CreateBuff());
-        }
-        else
-        {
+        useCredit = isFreshByEat;
+        if (useCredit)
             canCreateCount = mapLimitNum;
-            StartCoroutine(CreateBuff2());   
-        }
+
+        StartCoroutine(CreateBuff());
     }
 
     private bool IsCanCreate()
@@ -72,30 +74,9 @@
         if (buffTraps.Length - buffSpace.Count >= mapLimitNum)
             return false;
 
-        return true;
-    }
-
-    private bool IsCanEatCreate()
-    {
-        buffSpace.Clear();
-        for (int i = 0; i < buffTraps.Length; i++)
-        {
-            if (buffTraps[i] == null)
-            {
-                buffSpace.Add(i);
-            }
-        }
-
-        if (buffSpace.Count <= 0)
-            return false;
-
-        if (buffTraps.Length - buffSpace.Count >= mapLimitNum)
-            return false;
-
-        if (canCreateCount <= 0)
-            return false;
-
-        if (timerCreate > 0)
+        // Credit mode also needs a credit and a finished cooldown. Timed mode ignores both, even
+        // though OnEatBuff may still raise canCreateCount there.
+        if (useCredit && (canCreateCount <= 0 || timerCreate > 0))
             return false;
 
         return true;
@@ -141,18 +122,21 @@
                     if (buffDataBases[idx] != null && buffTraps[points[i]] == null)
                     {
                         // Rechecked for each spawn because every new instance raises the live
-                        // count toward mapLimitNum.
+                        // count toward mapLimitNum and, in credit mode, starts a cooldown.
                         if (IsCanCreate())
                         {
-                            buffTraps[points[i]] = Instantiate(buffDataBases[idx], buffPoints[points[i]].position, buffPoints[points[i]].rotation) as GameObject;
-                            freshNum++;
+                            SpawnBuff(buffDataBases[idx], points[i]);
                         }
 
                     }
                 }
             }
           
-            yield return new WaitForSeconds(interval);
+            yield return new WaitForSeconds(useCredit ? creditPollTime : interval);
+
+            // With no credits left, the cooldown does not count down.
+            if (useCredit && canCreateCount > 0)
+                timerCreate -= creditPollTime;
 
             // 关卡已经完成，直接结束
             if (FightMgr.IsGameOver)
@@ -160,44 +144,20 @@
         }
     }
 
-    IEnumerator CreateBuff2()
+    // Puts one instance on a free point and counts it toward fullNum.
+    private void SpawnBuff(GameObject prefab, int pointIdx)
     {
-        buffTraps = new GameObject[buffPoints.Length];
-        yield return new WaitForSeconds(1f);
-        while (true)
+        Transform point = buffPoints[pointIdx];
+        buffTraps[pointIdx] = Instantiate(prefab, point.position, point.rotation) as GameObject;
+        freshNum++;
+
+        // In credit mode each spawn spends a credit and starts a cooldown. With a positive
+        // interval, later picks in the same round fail IsCanCreate, so at most one spawns per
+        // round. With interval 5, the timer reaches 0 after five one-second loops.
+        if (useCredit)
         {
-            if (IsCanEatCreate())
-            {
-                List<int> points = GetNewPoints();
-                for (int i = 0; i < points.Count; i++)
-                {
-                    int idx = Random.Range(0, buffDataBases.Length);
-
-                    if (freshNum >= fullNum)
-                        break;
-                    if (buffDataBases[idx] != null && buffTraps[points[i]] == null)
-                    {
-                        if (IsCanEatCreate())
-                        {
-                            buffTraps[points[i]] = Instantiate(buffDataBases[idx], buffPoints[points[i]].position, buffPoints[points[i]].rotation) as GameObject;
-                            freshNum++;
-                            canCreateCount--;
-                            // Each spawn spends a credit and starts a cooldown, so later picks in
-                            // the same round fail the check and at most one spawns per round. With
-                            // interval 5, the timer reaches 0 after five one-second loops. With no
-                            // credits left, the timer does not count down.
-                            timerCreate = interval;
-                        }
-
-                    }
-                }
-            }
-            yield return new WaitForSeconds(1f);
-            if (canCreateCount > 0)
-                timerCreate -= 1f;
-            // 关卡已经完成，直接结束
-            if (FightMgr.IsGameOver)
-                yield break;
+            canCreateCount--;
+            timerCreate = interval;
         }
     }
 
